The gateway-mode tests only cover the path where the user accepts the warning, so nothing protects the cancel path. If cancelling the warning still wrote 0.0.0.0 into the service parameters, or left the checkbox ticked, no test would fail. The accepted path also never checks that a warning appeared at all. Both paths should be pinned down, as the auto-start warning already is.

The gateway test prepares the dialog with an OK answer, clicks `gatewayCheckbox`, and then checks that `\Parameters` `LocalAddress` becomes "0.0.0.0" and that the run light turns yellow. It discards the value `AnswerDialog` returns. Elsewhere in the file that value is the collection of dialog messages, since `Assert.Single(dialog)` is applied to it. So this test would still pass if the form switched to gateway mode without asking first. The OK answer would simply go unused, and the test would say nothing about the warning the user is meant to see.

The bigger gap is the cancel branch. `AutoStartIsTurnedOffOnlyAfterTheWarning` checks both answers: with Cancel, `Start` stays "2" and the checkbox stays checked. The gateway option is at least as risky, because it makes the resolver listen on every interface, yet it has no matching case. A cancel that leaks through would change the registry and make the run light report a pending restart the user never asked for.

I'll do two things. In the existing test I keep the returned collection and assert that exactly one message was shown after the click. Then I add a separate test for the cancel path instead of packing it into the already long restart scenario. The new test repeats the existing setup: install through `RunServiceExe`, start the service with `startstop_button`, and wait until `\ParametersLast` `LocalAddress` is "127.0.0.1". Starting the service matters, because the warning is probably tied to a running service, and a running service is the only state where a wrongly applied change shows up as a yellow light. After a cancelled click I expect exactly one warning, `\Parameters` `LocalAddress` still "127.0.0.1", the checkbox unchecked after a `Poll`, and the run light still green.

Take one click on the gateway checkbox while the service runs. With OK, `LocalAddress` becomes "0.0.0.0", the light turns yellow, and the message collection has one entry. The existing test checks the first two, and the new assertion adds the third. With Cancel, `LocalAddress` should stay "127.0.0.1" and the light should stay green, because `Parameters` and `ParametersLast` still match. Before this, no test exercised that input.

Edge cases: if the form never asks and enables gateway mode directly, `Assert.Single` fails in both tests, which is the point. If the form asks but ignores Cancel, the registry assertion fails first. Reading `LocalAddress` right after `Click` works here because the existing test already reads `\Parameters` synchronously after a click, so the write happens inside the click handler. Only the polled checkbox and light states need `Poll(form)` first. No production code changes, and no existing assertion is removed or loosened.

@@ -109,8 +109,9 @@
             WaitFor(() => Parameter(@"\ParametersLast", "LocalAddress") == "127.0.0.1");
             Label runLight = Find<Label>(form, "dnschooserRunState");
 
-            AnswerDialog(DialogResult.OK);
+            var warning = AnswerDialog(DialogResult.OK);
             Click(form, "gatewayCheckbox");
+            Assert.Single(warning);
             Assert.Equal("0.0.0.0", Parameter(@"\Parameters", "LocalAddress"));
             Poll(form);
             Assert.True(Find<CheckBox>(form, "gatewayCheckbox").Checked);
@@ -126,5 +127,23 @@
             Assert.Null(Parameter(@"\Parameters", "LocalAddress"));
             Assert.False(Find<CheckBox>(form, "gatewayCheckbox").Checked);
         }
+
+        [Fact]
+        public void CancellingTheGatewayWarningKeepsTheLocalAddress()
+        {
+            RunServiceExe("--install-with-config-file2 dnschooser.conf");
+            ApplicationForm form = OpenForm();
+            Click(form, "startstop_button");
+            WaitFor(() => Parameter(@"\ParametersLast", "LocalAddress") == "127.0.0.1");
+            Label runLight = Find<Label>(form, "dnschooserRunState");
+
+            var warning = AnswerDialog(DialogResult.Cancel);
+            Click(form, "gatewayCheckbox");
+            Assert.Single(warning);
+            Assert.Equal("127.0.0.1", Parameter(@"\Parameters", "LocalAddress"));
+            Poll(form);
+            Assert.False(Find<CheckBox>(form, "gatewayCheckbox").Checked);
+            Assert.Equal(Color.Green, runLight.BackColor);
+        }
     }
 }
